The countdown digits on the first welfare panel are built by taking a formatted time string and skipping every third character. That only works while the text is exactly two-digit hours, minutes and seconds. A longer countdown setting that formats with more hour digits would push separators into the digit sprites or run past the six sprites. Also, when the panel opens after the countdown has ended, the digits keep whatever they showed before. The six digits should always show a valid hours–minutes–seconds reading, capped at 99:59:59, and read 00:00:00 once the reward can be claimed.

Today `reduceTime` works out the remaining seconds and then throws that number away for display purposes. It calls `StringUtil.timeFormat` on the same difference and walks the resulting string. It keeps characters at positions where `(i + 1) % 3 != 0` and writes each kept one into the next sprite as `"multiple" + str[i]`. The comment beside it states the assumption plainly: a string shaped like 01:23:45 fills the six sprites with the digits 0 through 5. The whole display therefore rests on the formatter always producing eight characters with separators at positions 2 and 5.

That assumption is outside this panel's control. The end time is `Data.role.reg_time` plus `act_countdown_time` minutes times 60. Nothing here limits that setting to under 100 hours. Take a value of 10080 minutes, a week. Right after registration the remaining time is 604800 seconds, or 168 hours. If the formatter renders that as 168:00:00, which it probably does when it does not switch to days, the walk keeps '1' and '6' and skips '8'. It then keeps ':', which produces a sprite name "multiple:". It keeps '0', skips '0', keeps ':' again and keeps '0'. The player sees garbage instead of a countdown. With four hour digits the seventh kept character would index `numList[6]`, and the list only holds six entries, so the repeat would throw every second.

The second gap is in the `else` branch. When the time has gone negative, the code cancels the repeat and enables `getBtn`, but it never touches the sprites. `show` calls `reduceTime` once before scheduling the repeat. If the panel opens after the end time, the very first call lands in that branch. The digits then show whatever the prefab held, or whatever the previous enable left there, beside an enabled claim button. A panel that says "00:12:07" while offering the reward is confusing.

The cause of both problems is that the display is derived from text rather than from the number. So I want to derive it from the number. I will split the remaining seconds into hours, minutes and seconds with integer division and modulo. Each pair of sprites then gets its tens and units digit directly. The sprites can then never receive anything but the names multiple0 to multiple9. The indexes are fixed at 0 to 5, so there is no way to run past the list.

Six sprites can hold at most 99:59:59, so something has to happen above that. I considered switching to days, hours and minutes when the hours exceed 99. But the six sprites are read as hours, minutes and seconds, and the reading shifts with no visible cue. Whatever sits between the pairs in the prefab is probably fixed, so the switch could not be signalled. A player would read 07:00:00 as seven hours when it means seven days. Clamping to 99:59:59 is honest in a weaker way: the display holds at the maximum until the real remaining time drops below 100 hours, then starts moving. With the week-long setting above, that means roughly 68 hours of a frozen display. I accept this because it never shows a wrong, smaller number. I will state the cap in the comment so nobody is surprised.

The rest of the timing behaviour stays as it is. The `time >= 0` test is unchanged, so at exactly zero the digits update to 00:00:00 and the button still waits one more tick before enabling. The existing comment describing that remains true. `CancelInvoke` and `getBtn.isEnabled = true` stay in the `else` branch in the same order. The only addition to that branch is a call that writes zeros first, so a run-out countdown reads 00:00:00. Writing zeros there is also harmless on the repeat's final tick, since the previous tick already showed zero.

I will put the digit writing in small private helpers rather than inline. `reduceTime` is public and scheduled by name through `InvokeRepeating` and `CancelInvoke`, so its name and signature stay exactly as they are. The new pieces are a method that clamps and splits a seconds value and a method that writes one two-digit pair. Both are private, so nothing outside the panel can come to depend on them.

`Awake` builds `numList` from the first six children of `numTime` with a literal 6. The new display logic also depends on there being exactly six sprites in three pairs. I will name that count once as a constant and use it in the loop, so the sprite count and the pair layout cannot drift apart. The 99:59:59 cap also becomes a named constant computed as 99 * 3600 + 59 * 60 + 59, which is 359999. The comment above the loop currently says `reduceTime` writes into the sprites. I will correct it to describe the hours, minutes and seconds pairs and the helper that now does the writing.

Several comments have to follow. The header comment says only that `show` starts `reduceTime` every second. It should also say what the digits show and that they are capped. The worked example in `show` says reg_time 1000 with a value of 30 gives 2800, and at local_time 2700, 100 seconds remain. I will extend it with the resulting reading, so the example now covers the display as well. The old comment about skipping every third character disappears along with the loop it described.

Now the examples. For 100 remaining seconds the present lines probably receive 00:01:40 from the formatter and set the sprites to multiple0, multiple0, multiple0, multiple1, multiple4, multiple0. The new lines compute 0 hours, 1 minute and 40 seconds and produce the same six names, so ordinary countdowns look identical. For 604800 remaining seconds the present lines produce the broken names described above. The new lines clamp to 359999 and show 99:59:59. For a panel opened at local_time 2900 against an end of 2800, the present lines leave the sprites untouched. The new lines set all six to multiple0 and enable the button as before.

A test should pin down the split and the cap rather than the scheduling. Feed the display 100, 3599, 3600, 359999, 360000 and 604800 seconds. Expect 00:01:40, 00:59:59, 01:00:00, 99:59:59, 99:59:59 and 99:59:59. A separate case should set local_time past the end before enabling the panel. It should check that all six sprite names are multiple0 and that `getBtn` is enabled. It should also check that the sprite names only ever match multiple followed by one digit.

Nothing else changes. The settings keys, the `CMD.ActCountdown_reward` send, the claim and close handling, and the hiding of giftBtn7's tip sign in `OnDisable` stay as they are. `StringUtil.timeFormat` is no longer called here, but other code probably still uses it, so it stays.

@@ -1,8 +1,9 @@
 /*
  * Shows a hero and item rewards tied to a countdown that starts at the role's registration time,
  * and enables the claim button once it runs out. show reads four settings, draws the hero head and
- * the item list, and starts reduceTime every second. OnDisable stops the countdown and hides the
- * tip sign on the index panel's giftBtn7.
+ * the item list, and starts reduceTime every second. The six digit sprites show the remaining time
+ * as hours, minutes and seconds, capped at 99:59:59, and read 00:00:00 once the countdown has run
+ * out. OnDisable stops the countdown and hides the tip sign on the index panel's giftBtn7.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public Transform numTime;
     private List<UISprite> numList;
     private int showTime;
+    // Number of digit sprites under numTime, read as three pairs: hours, minutes, seconds.
+    private const int DigitCount = 6;
+    // The largest remaining time three two-digit pairs can show, 99:59:59.
+    private const int MaxShownSeconds = 99 * 3600 + 59 * 60 + 59;
     
     public UILabel descHeroTxt, descBoxTxt;
     private UILabel headDescWhiteTxt, itemDescYellowTxt, countTxt;
@@ -41,8 +46,9 @@
         UIEventListener.Get (closeBtn.gameObject).onClick = this.onClick;
 
         numList = new List<UISprite>();
-        // The first six children of numTime are the digit sprites that reduceTime writes into.
-        for (int i = 0; i < 6; i++) {
+        // The first DigitCount children of numTime are the digit sprites, two each for hours,
+        // minutes and seconds, that showDigits writes into.
+        for (int i = 0; i < DigitCount; i++) {
             numList.Add(numTime.GetChild(i).GetComponent<UISprite>());
         }
     }
@@ -92,8 +98,8 @@
         }
 
         // The end time is registration time plus the setting in minutes: reg_time 1000 with a
-        // value of 30 gives 2800, so at local_time 2700, 100 seconds remain. The button stays
-        // disabled until reduceTime sees the time run out.
+        // value of 30 gives 2800, so at local_time 2700, 100 seconds remain and the digits read
+        // 00:01:40. The button stays disabled until reduceTime sees the time run out.
         showTime = Data.role.reg_time + System.Convert.ToInt32(act_countdown_time.value) * 60;
         getBtn.isEnabled = false;
         reduceTime();
@@ -107,19 +113,38 @@
         // At exactly zero the digits still update; the repeat stops and the button enables only
         // once the time goes negative.
         if (time >= 0) {
-            string str = StringUtil.timeFormat(showTime - Data.role.local_time, true, false);
-            int number = 0;
-            for (int i = 0; i < str.Length; i++) {
-                // Every third character is skipped, so a string shaped like 01:23:45 sets the six
-                // sprites to multiple0 through multiple5.
-                if ((i + 1) % 3 != 0) {
-                    numList [number].spriteName = "multiple" + str [i];
-                    number++;
-                }
-            }
+            showDigits(time);
         } else {
+            // A countdown that has run out reads 00:00:00 instead of keeping whatever the sprites
+            // held before, which matters when the panel opens after the end time.
+            showDigits(0);
             CancelInvoke("reduceTime");
             getBtn.isEnabled = true;
         }
     }
+
+    // Writes a remaining time in seconds into the digit sprites as hours, minutes and seconds.
+    // The digits come from the number itself rather than from formatted text, so the sprites only
+    // ever receive multiple0 to multiple9. Times above 99:59:59 show as 99:59:59 until they fall
+    // within range, since six sprites cannot hold a third hour digit.
+    private void showDigits(int seconds) {
+        if (seconds < 0) {
+            seconds = 0;
+        } else if (seconds > MaxShownSeconds) {
+            seconds = MaxShownSeconds;
+        }
+        int hours = seconds / 3600;
+        int minutes = seconds % 3600 / 60;
+        int secs = seconds % 60;
+        setDigitPair(0, hours);
+        setDigitPair(2, minutes);
+        setDigitPair(4, secs);
+    }
+
+    // Sets the sprite at first to the tens digit of value and the next one to its units digit.
+    // value lies between 0 and 99.
+    private void setDigitPair(int first, int value) {
+        numList [first].spriteName = "multiple" + (value / 10);
+        numList [first + 1].spriteName = "multiple" + (value % 10);
+    }
 }
